When saving a changed password fails, the edit handler still leaves the new password on the in-memory account. Copy and "show all" then hand out a password that was never stored. A failed edit should leave the account as it was before, the same way a failed delete already does.

In btnEdit_Click the selected Account is taken from _accounts, and its Password is overwritten with frm.NewPassword before anything is written. The whole list is then serialized and passed to EncryptDecrypt.EncryptAllAccounts. If SetMessage flags _breakExecution, the handler deletes the database file and returns. The Account object keeps the new password, so the in-memory list now holds a value the write never committed. btnDelete_Click handles the same failure differently: it puts the removed account back into _accounts at the selected index before returning. Edit is the one write path that leaves its half-applied change behind.

For example, take an account "mail" with password "old1" that is edited to "new2". With the present lines, a failed write leaves _accounts[i].Password equal to "new2". The label shows the error, but btnCopy_Click then puts "new2" on the clipboard, and btnShowAll_Click lists "new2". With the fix, the failed write leaves "old1" in place, so both actions return "old1", the password the user had before the failed edit.

I could avoid mutating the shared object by building the serialized list from a temporary Account with the new password. That relies on Account's constructor and ToString, which probably carry more than name and password, so I'd rather not depend on it. Saving the previous password first and restoring it in the failure branch copies the delete handler's rollback approach and keeps serialization untouched. The comment that explains why the list already carries the new password stays true, but it needs a sentence saying the old value is kept for the rollback.

The success path does not change: the password stays updated and "Password Updated" is shown. An empty NewPassword still skips everything. The file is still deleted on failure, exactly as before. A test should force EncryptAllAccounts to report a break. It should then check that the selected account's Password equals its value from before the edit, and that the combo box and _accounts still line up.

@@ -280,7 +280,9 @@
                     List<string> list = new List<string>();
 
                     // The password is changed on the shared Account object, so the serialized list
-                    // below already carries it.
+                    // below already carries it. The previous value is kept so that a failed write
+                    // can put it back.
+                    String oldPassword = account.Password;
                     account.Password = frm.NewPassword;
                     foreach (var item in _accounts)
                     {
@@ -291,6 +293,9 @@
 
                     if (_breakExecution)
                     {
+                        // Rolls the in-memory change back, as the delete handler does, so copy and
+                        // show-all do not hand out a password that was never stored.
+                        account.Password = oldPassword;
                         FileHandler.Delete(EncryptDecrypt.DBFilePath);
                         return;
                     }
